The tab strip and the pages can disagree about who is in charge of a scroll. If a tab is tapped while the pages are still gliding from a swipe, the page list keeps pushing its own position and selection into the strip for that whole scroll, working against the tap. In the other direction, a page glide that begins without a touch and was not asked for by position, such as one from keyboard focus, leaves the strip and the selection behind. Only scrolls requested by position should leave the tabs alone; every other page movement should carry them along.

The page list mirrors its scroll position into the tab strip and marks the nearest page as selected, except when it believes the scroll came from the tabs. The whole question is how it forms that belief. At present it infers the origin from history: the listener skips the mirroring when the latest state is settling and the one before it was idle, on the theory that a settle straight out of idle is a scroll nobody touched.

To keep that theory alive there is a touched flag. Every touch event sets it, SmoothScrollToPosition clears it, and the state handler consumes it when the list leaves idle, recording the previous state as dragging even though it was idle. So three pieces of state, one of them deliberately falsified, stand in for a single fact that SmoothScrollToPosition knows outright: this scroll was requested.

The inference fails first when a request arrives while the list is already moving. Take a swipe that has been released: the state goes from idle (0) to dragging (1) to settling (2), so scrollState is 2 and oldScrollState is 1. Now a tab is tapped. The tab strip calls SmoothScrollToPosition on its content view with the tapped index, and that sets touched to false. But touched is only read when the state leaves idle, and the list is still settling, so the replacement scroll probably raises no state change at all.

The skip condition therefore still compares 2 with settling and 1 with idle, comes out false, and every scroll event of the requested glide is mirrored. The strip is repositioned under the tap, and the selection walks through whatever pages pass by. If the strip also moves or highlights itself on a tap, which it probably does, the two sides are writing the same thing from opposite ends.

The second failure is the reverse. A glide can start from idle with no finger involved: keyboard focus moving to another page probably does it through the list's own smooth scrolling, and so do accessibility actions. There scrollState is 2, oldScrollState is 0 and touched is false, so the condition holds and nothing is mirrored. The pages move and the tabs stay where they were. Worse, the result depends on leftovers: if someone merely tapped a page earlier without scrolling, touched is still true and the same keyboard move is mirrored.

Both failures have one cause, so I want one remedy: record the request where it is made and stop guessing. A boolean, requestedScroll, is set in SmoothScrollToPosition just before the base call. The listener skips only while that flag is set and the list is settling, which I name IsRequestedSettle so that the condition in the listener says what it means.

With the first example, the tap sets requestedScroll to true while scrollState stays 2. IsRequestedSettle becomes true at once, without waiting for any state change, and the rest of the glide leaves the tabs alone. With the second example, the state goes from 0 to 2 with requestedScroll false, so the movement is mirrored whether or not a page was tapped beforehand.

The flag must also end at the right moments. Reaching idle ends it, because the requested glide is over. Entering dragging ends it, because a finger has taken the pages over, and from then on the strip should follow the finger and the settle after it. Entering settling must not end it, since that is how a request made at rest normally begins. That is all TrackScrollState does before it stores the new state.

A slow release deserves a check, because the old flag existed partly for it. The list can go from dragging to idle and then settle again as the snap helper pulls the page into place. The old code needed touched to be true to mirror that last stretch. Under the new rule nothing has requested a scroll, so requestedScroll is false and the snap is mirrored without special treatment. The touch handler then has no remaining purpose, and its subscription in Initialize and its removal in Dispose both go. It always reported the event as unhandled, so dropping it takes no touch away from the list.

I considered keeping the inference and patching it, for instance by also setting oldScrollState to idle inside SmoothScrollToPosition. That fixes the tap during a glide, but it means promoting a local of Initialize to a field only to write another false value into it, and it does nothing for keyboard movement. I also considered turning mirroring off from the moment of the request whatever the state. I prefer to require settling as well, because scroll events reported at idle or under a finger are mirrored today and should go on being mirrored even with a request pending.

Where the flag is set matters too. SmoothScrollToPosition does not scroll to a page that is already selected. If the flag were set at the top of the method, tapping the tab of the page the list is already settling onto would silence the rest of that settle although no new scroll was started. Setting it in the branch that calls the base method avoids this. The decision about whether to scroll is unchanged.

One gap remains that I accept. If the base call finds the target already in place, it may start no movement, so no state change arrives to clear the flag. The next touch-free glide would then be skipped once, and the idle state at its end would clear the flag; a drag would clear it sooner. Today that glide is skipped every time unless a stray touch preceded it, so the leftover case is narrower than the present behaviour. Detecting it exactly would mean comparing pixel offsets with the requested position, and I do not think that pays for itself.

There is one consequence for other code. Anything that scrolls this view smoothly by a distance instead of by position, with no touch before it, now takes the tabs along, where previously it did not. That is the intended rule, but it still has to be checked whether any screen does so and counts on the strip staying put. SmoothScrollToPosition keeps its signature, so the tab strip's call works as before.

A test should drive the state sequence and the scroll events and look at the selection. A request made at rest must leave the selection untouched until idle. A request made after idle, dragging, settling must do the same from the moment of the call, which is the case that fails today. A settle from idle with no request must update the selection, with and without an earlier touch. A drag that interrupts a requested glide must bring mirroring back at once, and asking for the already selected page during a settle must not stop it.

@@ -3,9 +3,10 @@
  * Setting TabsView links the two views to each other, and Initialize installs a horizontal
  * LinearLayoutManager, a PagerSnapHelper and a scroll listener. On each scroll event the listener
  * turns the pixel offset into a page index and a fraction. It scrolls the tab strip by that
- * fraction of the current tab's width and marks the page nearest the viewport as selected. A touch
- * flag lets the state handler tell a settle that follows a touch from one that starts with no
- * touch, and only the latter skips the sync.
+ * fraction of the current tab's width and marks the page nearest the viewport as selected. The one
+ * exception is a scroll requested through SmoothScrollToPosition, which is how the tabs move the
+ * pages: while the list settles towards the requested page the sync is skipped, until the list
+ * comes to rest or a finger drags it.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,23 @@
         }
 
         /// <summary>
-        /// Set by each touch and cleared by SmoothScrollToPosition or by the first state change
-        /// that leaves idle after the touch.
-        /// </summary>
-        private bool touched = false;
+        /// Set when SmoothScrollToPosition hands a scroll to the base view and cleared by
+        /// TrackScrollState once the list comes to rest or a finger starts dragging it.
+        /// </summary>
+        private bool requestedScroll = false;
+
+        /// <summary>
+        /// The latest state reported to the scroll listener.
+        /// </summary>
+        private int scrollState = RecyclerView.ScrollStateIdle;
+
+        /// <summary>
+        /// True while the pages glide towards a position requested through SmoothScrollToPosition.
+        /// Scroll events reported at idle or under a finger never count, even with a request
+        /// pending.
+        /// </summary>
+        private bool IsRequestedSettle =>
+            requestedScroll && scrollState == RecyclerView.ScrollStateSettling;
 
         void Initialize()
         {
@@ -89,16 +103,12 @@
             snapHelper = new PagerSnapHelper();
             snapHelper.AttachToRecyclerView(this);
 
-            // Both listener lambdas capture these: scrollState is the latest reported state and
-            // oldScrollState the one before it, with a touch-started change recorded as dragging.
-            int scrollState = 0;
-            int oldScrollState = 0;
             this.AddOnScrollListener(scrollListener = new Base.Listeners.RecyclerView.OnScrollListener((dx, dy) =>
                  {
-                     // Settling straight out of idle is how a scroll with no touch before it shows
-                     // up, and such a scroll is not mirrored into the tabs; a settle after a touch
-                     // sees dragging as the old state and still syncs.
-                     if (scrollState == RecyclerView.ScrollStateSettling && oldScrollState == RecyclerView.ScrollStateIdle)
+                     // A requested scroll usually comes from the tabs themselves, so mirroring it
+                     // back would work against them. Every other movement, with or without a
+                     // touch, is mirrored.
+                     if (IsRequestedSettle)
                      {
                          // do nothing
                      }
@@ -141,38 +151,28 @@
                              }
                          }
                      }
-                 }, newState =>
-                {
-                    // A change out of idle right after a touch is recorded as coming from dragging
-                    // and consumes the flag, so the settle that follows keeps syncing the tabs.
-                    if (scrollState == RecyclerView.ScrollStateIdle && touched)
-                    {
-                        oldScrollState = RecyclerView.ScrollStateDragging;
-                        touched = false;
-                    }
-                    else
-                    {
-                        oldScrollState = scrollState;
-                    }
-                    scrollState = newState;
-                }));
-            Touch += RecyclerViewTouch;
-        }
-
-        private void RecyclerViewTouch(object sender, TouchEventArgs ev)
-        {
-            touched = true;
-            // Leaving the event unhandled lets the RecyclerView's own touch handling still scroll
-            // the list.
-            ev.Handled = false;
+                 }, newState => TrackScrollState(newState)));
+        }
+
+        /// <summary>
+        /// Records the reported state and ends a requested scroll when that state shows it is over.
+        /// </summary>
+        private void TrackScrollState(int newState)
+        {
+            // At idle the requested glide has finished, and at dragging a finger has taken the
+            // pages over, so the tabs follow again from here. Settling keeps the flag, because
+            // that is how a scroll requested at rest begins.
+            if (newState == RecyclerView.ScrollStateIdle
+                || newState == RecyclerView.ScrollStateDragging)
+            {
+                requestedScroll = false;
+            }
+
+            scrollState = newState;
         }
 
         public override void SmoothScrollToPosition(int position)
         {
-            // Clearing the flag makes the coming change out of idle look like one with no touch,
-            // so the listener leaves the tabs alone during this scroll.
-            touched = false;
-
             // A page that is already selected is not scrolled to; with no ItemsSource the base
             // scroll runs.
             if (ItemsSource?.ElementAt(position) is ISelectableItemVM value
@@ -182,6 +182,10 @@
             }
             else
             {
+                // Set only when a scroll is really handed on, and before it starts, so it also
+                // covers a request that replaces a glide already under way without any state
+                // change.
+                requestedScroll = true;
                 base.SmoothScrollToPosition(position);
             }
         }
@@ -190,15 +194,12 @@
         {
             if (disposing)
             {
-                // Removes the listener and touch handler added in Initialize before the base view
-                // is released.
+                // Removes the listener added in Initialize before the base view is released.
                 if (scrollListener != null)
                 {
                     this.RemoveOnScrollListener(scrollListener);
                     scrollListener = null;
                 }
-
-                Touch -= RecyclerViewTouch;
             }
             base.Dispose(disposing);
         }
